The character limits for appentityname and appentitytitle exist only as bare numbers inside the table definition, so code that fills in one of these objects has to repeat them to tell whether a value will fit. Please make both limits available to callers, and let an object report which of its string columns currently hold too much text, so input can be corrected before saving.

The table definition declares appentityname as a fixed-length string of 30 characters and appentitytitle as one of 16. Both numbers are literals passed straight to the ColumnDefinition constructor, in an internal part of the class. An edit form or import routine that wants to warn about a long title has to write its own 16, and nothing ties that copy to the definition. If the column ever grows, the two drift apart silently.

I want the numbers to have one home that both the definition and callers use. The class already groups per-column constants in nested static classes, so a ColumnLengths class with APPENTITYNAME and APPENTITYTITLE fits the way column names are looked up. Constants matter for another reason: the definition is built while the type is still initializing, and a const int is substituted at compile time, so using it there triggers no further initialization. Reading the lengths back out of the finished TableDefinition would be the alternative, but it would rest on members of that type which I would have to check first, and it would not give callers a compile-time value.

On top of the constants I add GetOverlengthColumns, which returns the names of the string columns whose value is too long. I prefer a list of names to a plain yes or no, because a caller usually needs to point at the field that is wrong. I do not want to throw or truncate when a value is assigned: existing callers may pass long values today, and changing what happens to them is a separate decision. The method only reports, and it is a method rather than a property so that it does not look like another mapped column.

Take an object with the name "ARCHIVE" and the title "RADIOLOGY_ARCHIVE", which is 17 characters. At present the only thing in these lines that knows about the limit is the literal 16 in the definition, so the caller gets no help from it. With the new method the result is a list holding just "appentitytitle". Shorten the title to "RADIOLOGY_ARCHIV", exactly 16 characters, and the list is empty, because the comparison is strictly greater than. A null value is never reported, since the null-conditional length compares as false. Trailing blanks do count, so a value padded to exactly the column width still fits, while one more blank is reported.

The definition itself must come out the same: 30 and 16, same data type, same order. A test should pin those two constants, check both columns at the limit and one character over, check that two long values come back with the name before the title, and check that null yields nothing. The length is counted in .NET characters; whether the database counts bytes for some character sets probably depends on its configuration and still has to be checked.

@@ -83,6 +83,40 @@
 			public const string FLAGS = "flags";
         }
 
+		/// <summary>
+		/// Defines the maximum number of characters held by the fixed-length string columns of the
+		/// dcmapplicationentity table.
+		/// </summary>
+		public static class ColumnLengths
+		{
+			/// <summary/>
+			public const int APPENTITYNAME = 30;
+			/// <summary/>
+			public const int APPENTITYTITLE = 16;
+		}
+
+		/// <summary>
+		/// Lists the string columns whose current value is longer than the column can hold. This
+		/// only reports; no value is changed.
+		/// </summary>
+		/// <returns>The names of those columns in table order; empty when every value fits.</returns>
+		public IList<string> GetOverlengthColumns()
+		{
+			List<string> overlength = new List<string>();
+
+			// A null value compares as false here and is therefore never reported.
+			if (this._appentityname?.Length > ColumnLengths.APPENTITYNAME)
+			{
+				overlength.Add(ColumnNames.APPENTITYNAME);
+			}
+			if (this._appentitytitle?.Length > ColumnLengths.APPENTITYTITLE)
+			{
+				overlength.Add(ColumnNames.APPENTITYTITLE);
+			}
+
+			return overlength;
+		}
+
 		/// <summary/>
 		protected internal override TableDefinition GetTableDefinition()
 		{
@@ -299,14 +333,15 @@
 			// Only the key column carries a nonzero MaxNumKey; every other column below sets 0.
 			columns[0].MaxNumKey = 774;
 
-			// Fixed-length string column of 30 characters; appentitytitle below is 16.
-			columns[1] = new ColumnDefinition("appentityname", DataType.StringFixedLength, 30);
+			// The fixed-length string columns take their sizes from ColumnLengths, whose members
+			// are compile-time constants and so are safe to use during type initialization.
+			columns[1] = new ColumnDefinition("appentityname", DataType.StringFixedLength, ColumnLengths.APPENTITYNAME);
 			columns[1].Property = "_appentityname";
 			columns[1].IsPrimary = false;
 			columns[1].IsIdentity = false;
 			columns[1].MaxNumKey = 0;
 
-			columns[2] = new ColumnDefinition("appentitytitle", DataType.StringFixedLength, 16);
+			columns[2] = new ColumnDefinition("appentitytitle", DataType.StringFixedLength, ColumnLengths.APPENTITYTITLE);
 			columns[2].Property = "_appentitytitle";
 			columns[2].IsPrimary = false;
 			columns[2].IsIdentity = false;
